Importing a date's transactions can bring the same order or bill in twice. The source is read from its live and _HIS tables together, so a bill or order present in both for that date (for example, copied to history while still in the live table) arrives as two sets of rows and is inserted twice. The "Bills Imported" count is inflated too. Each order or bill should be imported once, preferring the live copy. When copies are dropped this way, the final message should say how many rows were left out.

Today the source side of the import is one statement per table: a select from the live table and a select from its _HIS twin for the same DT, joined with union all and filled into a DataTable named after the table. Union all keeps every row from both halves, so nothing checks whether an order or bill has already come from the other half. The target side does not catch it either. Every fetched row issues a delete for its DT, POSID and key, and then every fetched row is inserted, so a row that came from both halves is simply inserted twice.

A concrete case shows it. Say the chosen date is 2024/03/05. The source live POS_BILL_TRN holds bill 101 for POSID 1. The source _HIS holds bill 101 for POSID 1 and bill 102. The union gives three rows. The target gets two deletes for bill 101 and one for bill 102, then three inserts, so bill 101 ends up twice in the target. The message reads "3 Bills Imported". Items show the same problem at order level. Order 55 with two item rows in each source table yields four item rows in the target.

The header comment and the class summary promise that an order or bill of the same number on that date is replaced. That promise holds against what is already in the target, but not against overlap inside the source. The fix belongs where the source is read. By the time the insert loop runs, all it has is a flat DataTable with no trace of which half a row came from.

I plan to read the two source tables separately. The live select fills the DataTable under the table's name exactly as the union did, so everything downstream still finds ds.Tables[t] with the live table's column names. Then I build a set of POSID plus key from the live rows. Next I fill the _HIS select into a scratch DataTable, and copy into the live DataTable only those _HIS rows whose POSID and key are not in that set.

The dedupe has to be at the order or bill level, not the row level. An order has several item rows, and they are not identical to one another, so comparing whole rows would merge nothing useful. Comparing key alone would merge orders of the same number from different POSIDs into one. Keying on POSID plus ORDER_NO or BILL_NO means the live table owns the whole order or bill whenever it has any row for it. That matches how the delete step already groups rows. The same mapping from table to key column is now needed in both the read loop and the write loop, so I move it into a small private static helper rather than repeating the ternary.

I did consider keeping the union and tagging each half with a literal source column. That column would then flow into the column list the insert builds from the DataTable, and the insert would fail against a target without it. I also considered removing duplicates after the fill by comparing rows, but as noted, item rows of one order differ, so that does not give order-level behaviour.

Copying _HIS rows into the live DataTable by column name has a side effect. The _HIS table no longer needs the same column order as the live one, only the same names, which is exactly what the insert already requires of the target. If _HIS lacks a column the live table has, indexing the _HIS row by that name throws, and the existing catch shows the message, much as a union all column mismatch did before. Extra columns in _HIS are ignored. Type conversion goes through the DataRow setter, and an impossible conversion again ends in the catch before the transaction has even begun. The comment about union all needs mending to describe this.

Fill creates the live DataTable's columns from the result set even when no rows match. So a past date where the live table is empty still gets a table to copy _HIS rows into, and for such a date every _HIS row is added. POSID and key values are turned into strings when building the set key, with a separator between them. A DBNull becomes an empty string, so rows with missing keys are still grouped consistently instead of failing.

I also count how many _HIS rows are left out, across all five tables. The bill count line stays exactly as it is, but it now counts only what is really imported. When the count of left-out rows is above zero, a second line reports it. When there is no overlap, the message text is unchanged. That matters because the tools tests set dtpDate.Value on the form and probably run the import and read its result. The HashSet needs System.Collections.Generic, so that using joins the list. The header comment, the class summary and the comment above the message all describe the old union behaviour and need updating.

Under the new lines, the example gives different results. The live read gives bill 101. Bill 101 from _HIS is skipped and bill 102 is added. The target receives one row for each bill, and the message reads "2 Bills Imported" followed by "Rows skipped as already read from live table: 1". For order 55, only the two live item rows are imported, and the two _HIS item rows add 2 to the skipped count alongside the order row itself.

A test should seed the source with one bill in both live and _HIS and one bill only in _HIS. It should then check that the target has exactly one row for each, and that the message carries both counts. A second case should put an order with several item rows in both tables and assert that the item count in the target equals the live count. A third should cover a date with no overlap and pin the message to the bare "Bills Imported" line.

@@ -1,11 +1,13 @@
 /*
  * Copies one date's transaction rows from the connlocal database into the main connection. All
- * five tables are read from connlocal first, each from its live and _HIS table together. Then,
- * inside one transaction on global.conn, each table in the listed order has its matching rows
- * deleted and the fetched rows inserted. Any exception rolls back every table, so a failed import
- * leaves the target as it was.
+ * five tables are read from connlocal first, each from its live table and then from _HIS, where
+ * an order or bill already read from the live table is not taken again. Then, inside one
+ * transaction on global.conn, each table in the listed order has its matching rows deleted and
+ * the fetched rows inserted. Any exception rolls back every table, so a failed import leaves the
+ * target as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// Tools > Import Trn Data: brings a date's orders, items, bills, taxes and receipts from the
     /// second database (global.connlocal) into this one, in the live tables for the business
     /// date and in _HIS for any other. An order or bill of the same number on that date is
-    /// replaced; the others stay.
+    /// replaced; the others stay. An order or bill found in both source tables is imported once,
+    /// from the live table.
     /// </summary>
     public partial class frmImportTrnData : Form
     {
@@ -41,21 +44,44 @@
             {
                 global.ConnectionOpenLocal();
                 DataSet ds = new DataSet();
+                int skipped = 0;
                 foreach (string t in tables)
                 {
-                    // union all needs the live and _HIS tables to match in column count and order;
-                    // the filled DataTable takes its column names from the first select.
-                    SqlDataAdapter da = new SqlDataAdapter("select * from " + t + " where DT=@dt union all select * from " + t + "_HIS where DT=@dt", global.connlocal);
+                    // The live table is read first and becomes the imported DataTable, with its
+                    // column names. An order or bill also in _HIS for the same date would otherwise
+                    // arrive twice, so _HIS rows are only added for a POSID and key that the live
+                    // table does not have.
+                    string key = KeyColumn(t);
+                    SqlDataAdapter da = new SqlDataAdapter("select * from " + t + " where DT=@dt", global.connlocal);
                     da.SelectCommand.Parameters.AddWithValue("@dt", dtpDate.Value.ToString("yyyy/MM/dd"));
                     da.Fill(ds, t);
+                    DataTable live = ds.Tables[t];
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (DataRow dr in live.Rows) seen.Add(dr["POSID"] + "|" + dr[key]);
+                    DataTable his = new DataTable();
+                    SqlDataAdapter dah = new SqlDataAdapter("select * from " + t + "_HIS where DT=@dt", global.connlocal);
+                    dah.SelectCommand.Parameters.AddWithValue("@dt", dtpDate.Value.ToString("yyyy/MM/dd"));
+                    dah.Fill(his);
+                    foreach (DataRow hr in his.Rows)
+                    {
+                        if (seen.Contains(hr["POSID"] + "|" + hr[key]))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        // Values are copied by column name, so _HIS must have the live table's
+                        // column names but not necessarily in the same order.
+                        DataRow nr = live.NewRow();
+                        foreach (DataColumn c in live.Columns) nr[c.ColumnName] = hr[c.ColumnName];
+                        live.Rows.Add(nr);
+                    }
                 }
                 trn = global.conn.BeginTransaction();
                 foreach (string t in tables)
                 {
-                    // Orders and their items are keyed by ORDER_NO and the bill-side tables by
-                    // BILL_NO; together with DT and POSID, this key decides which target rows a
+                    // The same key, together with DT and POSID, decides which target rows a
                     // fetched row replaces.
-                    string key = t == "POS_ORDER_TRN" || t == "POS_ITEM_TRN" ? "ORDER_NO" : "BILL_NO";
+                    string key = KeyColumn(t);
                     string cols = "", vals = "";
                     foreach (DataColumn c in ds.Tables[t].Columns)
                     {
@@ -83,9 +109,10 @@
                     }
                 }
                 trn.Commit();
-                // The count covers bill rows fetched from both the live and the _HIS source
-                // tables.
-                MessageBox.Show(ds.Tables["POS_BILL_TRN"].Rows.Count + " Bills Imported", "Import Trn Data");
+                // The count covers bill rows taken from the live and the _HIS source tables, with
+                // _HIS rows of an order or bill already read from live left out and reported.
+                MessageBox.Show(ds.Tables["POS_BILL_TRN"].Rows.Count + " Bills Imported"
+                    + (skipped > 0 ? "\nRows skipped as already read from live table: " + skipped : ""), "Import Trn Data");
             }
             catch (Exception ex)
             {
@@ -94,6 +121,13 @@
             }
         }
 
+        // Orders and their items are keyed by ORDER_NO and the bill-side tables by BILL_NO;
+        // together with DT and POSID this key identifies one order or bill on a date.
+        private static string KeyColumn(string t)
+        {
+            return t == "POS_ORDER_TRN" || t == "POS_ITEM_TRN" ? "ORDER_NO" : "BILL_NO";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
